The cacheable split request print can only ever produce the full report. Whoever assigns the component to a viewer has no way to ask for some of the transfer request records without giving up the cached route altogether. We want an optional record filter on the component, settable from code like its other settings. It should narrow whatever the report already selects, never widen it, and differently filtered prints must not be served from each other's cached copy. With no filter assigned, the report and its cache key must stay as they are today.

Today CreateReport does a single thing: it returns a new TransferRequestSplit, untouched. GetCustomizedCacheKey returns null whatever the request holds. The header says the component has three settings, stored and handed back unchanged, and none of them reaches the report that CreateReport builds. So a caller who wants only part of the records has nothing on this component to set, and has to work with the report directly, outside the cached route.

The need has two halves that cannot be separated. Filtering in CreateReport alone would be wrong, because the null key leaves the choice of key to the report server. I expect its default key to come from the request, the report type and the logon sharing flag, so it would know nothing of a filter held on this component. Two components with different filters could then share one cached job, and the second caller would get the first caller's records. The filter therefore has to feed both the report and the key.

I add a SelectionFormula property, backed by a private field and written in the same shape as the existing settings, with the same Browsable and DesignerSerializationVisibility attributes. It is plain storage, which fits how CacheTimeOut treats its value: an invalid formula is kept and left for the report engine to reject. Another option is to take the filter as an argument to CreateReport, but ICachedReport fixes that signature and the server calls it, so an argument would never arrive. A property on the component is the one place that both methods can read.

When a formula is set, CreateReport does not simply overwrite RecordSelectionFormula. The report design may carry a selection of its own, and replacing it would let a caller who asks for a subset receive records that the design excludes. A small helper, NarrowSelection, joins the two with "and", each in its own brackets so that an "or" inside either one keeps its meaning. Each closing bracket goes on a new line, because a formula that ends in a // comment would otherwise swallow it. If the design has no selection, the caller's formula is used as it is.

For the key I call RequestContext.BuildCompleteCacheKey with the request, a null file name, the component's type and ShareDBLogonInfo, then append a separator and the formula. Returning the formula alone would be shorter, but it would drop everything else that tells requests apart, such as parameter values. Starting from the library's complete key keeps those distinctions and adds one more. Only the caller's formula goes into the key, since the design's own selection is the same for every instance of this report.

Take a component whose SelectionFormula is "{Request.Status} = 1", over a design whose selection is "{Request.Id} > 0 or {Request.Urgent}". At present no such filter can be given: the report keeps the design's selection and the key is null. With the property, the report selects on the bracketed design formula and the bracketed status test, and the key ends in "|{Request.Status} = 1". A second component filtering on status 2 gets a key with a different ending, so the two no longer meet in the cache. If the property is null or empty, CreateReport never touches RecordSelectionFormula and the key is still null, exactly as now.

One limit is worth stating in the property's comment. The key and the report read the formula at separate moments, so it must be assigned before the report is requested and not changed midway. Spelling matters as well: two formulas that mean the same but differ in spacing get separate cached copies, which costs a little memory but never shows wrong records. The header's remark about three settings that nothing links also stops being true, so it has to describe the new behaviour.

Tests should pin down that an unset or empty formula gives a null key and leaves the report's selection alone, and that two different formulas give different keys for the same request. They should also check that a design selection containing "or" stays bracketed once a filter is joined to it, and that a formula ending in a comment still yields balanced brackets. It still has to be checked against the installed runtime that reading RecordSelectionFormula on a freshly built report loads its design first, which is probably so for typed reports.

@@ -1,8 +1,9 @@
 /*
  * Cacheable companion for the split request print. It is a designer Component that implements
- * ICachedReport, and its three settings are stored as given and returned unchanged. Because
- * nothing here validates or links them, a report server sees exactly the values a caller last
- * assigned.
+ * ICachedReport, and its settings are stored as given and returned unchanged. Nothing here
+ * validates them. A selection formula, when one is assigned, narrows the report that
+ * CreateReport hands out and becomes part of the cache key, so each subset is cached on its
+ * own. Without one, the report and the default key are left alone.
  */
 namespace ReportLib.Reports {
     using System;
@@ -14,6 +15,8 @@
 
     [ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public partial class CachedTransferRequestSplit : System.ComponentModel.Component, ICachedReport {
+
+        private string _selectionFormula;
 
         /// <summary>
         /// Indicates if the report object supports caching. 
@@ -60,14 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Record selection formula that narrows the Cached Report. Null or empty leaves the report's own selection alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string SelectionFormula {
+            get {
+                return _selectionFormula;
+            }
+            set {
+                // Stored as is. Assign it before the report is requested, as the key and the report both read it.
+                _selectionFormula = value;
+            }
+        }
+
         public virtual ReportDocument CreateReport()
         {
-            return new TransferRequestSplit();
+            ReportDocument report = new TransferRequestSplit();
+            if (!string.IsNullOrEmpty(SelectionFormula)) {
+                report.RecordSelectionFormula = NarrowSelection(report.RecordSelectionFormula, SelectionFormula);
+            }
+            return report;
         }
 
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            return null;
+            if (string.IsNullOrEmpty(SelectionFormula)) {
+                // Null leaves the report server to build its default key.
+                return null;
+            }
+            // The complete key keeps requests apart as usual, the formula keeps subsets apart.
+            return RequestContext.BuildCompleteCacheKey(request, null, GetType(), ShareDBLogonInfo)
+                + "|" + SelectionFormula;
+        }
+
+        private static string NarrowSelection(string existing, string added)
+        {
+            if (string.IsNullOrEmpty(existing)) {
+                return added;
+            }
+            // The line breaks stop a trailing // comment from swallowing a closing bracket.
+            return "(" + existing + Environment.NewLine + ") and (" + added + Environment.NewLine + ")";
         }
     }
 }
